The gem store only gets its slot layout right the first time it opens. The starter-pack slot is hidden and the others shifted once. After that the layout never follows changes to the offered packs: if the starter pack comes back, the old gap stays. The scale-in also assumes a fixed count of six buttons. That leaves an extra slot sitting active at zero scale, and it would break if fewer slots were configured. The store should lay out its buttons from the current pack list every time it is shown, and animate exactly the buttons on screen.

Today PopulateWindow does its layout work under an isPopulated guard. On the first call, if StaticData.paymentPacks has no entry for StarterPackId (3), it deactivates scaleItems[0]. It then walks the array backward, copying each slot's localPosition from its predecessor, so the remaining slots move up one position. isPopulated is then set and the shift does not run again while it stays set. Only OnHackRequestDone clears the flag, right after it removes the starter pack, so the shift can run once more.

The weakness is that the guard ties the layout to whatever the pack list looked like on the first open. Positions are overwritten in place, so the authored positions are lost after the first shift, and nothing ever turns slot 0 back on. Suppose the first open happens without pack 3 and a later data refresh brings it back. StaticData.ParseJsonData probably rebuilds paymentPacks from server data, so that is plausible. On the next open, PopulateWindow skips everything because isPopulated is true. Slot 0 stays inactive and slots 1 to 6 keep their shifted positions 0 to 5.

ScaleInButtons makes that worse. It decides what to animate from the current pack list, not from the layout. With pack 3 present it sets length to 6 and startIndex to 0, so it calls StartScaleIn on scaleItems[0], which is still inactive in that scenario. It then animates slots 1 to 5 at positions 0 to 4. Slot 6 sits at position 5 at zero scale. The result is five buttons, one blank spot and an animation call on a disabled object.

Even in the ordinary case the hard-coded six is awkward. The scene wires seven entries into scaleItems. With the starter pack present, slots 0 to 5 animate and slot 6 is left active at its authored position with zero scale, invisible but still part of the live hierarchy. The six is also an unchecked assumption: with fewer than six slots configured and pack 3 offered, the loop would index past the end of the array.

The real intent, as far as I can read it, is simple. The starter slot comes first and shows only while pack 3 is offered. The other slots follow in array order and close up from the front. No more than six buttons are on screen, which is what both branches of today's code produce with seven slots. I want that rule applied from scratch on every PopulateWindow call, with the animation driven by the result.

The code itself suggests one alternative: keep the isPopulated guard and add a reverse shift for when pack 3 reappears. That means tracking which state the positions are currently in and undoing a lossy in-place copy, which is fragile. Instead I capture the authored localPosition of every slot once, on the first PopulateWindow, into a slotPositions array. Each layout then starts from those originals. Visible slot number k is placed at slotPositions[k], and a hidden slot is parked at its own original position. The layout no longer depends on history, so isPopulated has no job left and goes away.

The layout step walks scaleItems in order. A slot is visible if it is not slot 0, or if the starter pack is present, and if fewer than MaxVisibleSlots (6) slots have been accepted so far. Visible slots are collected into a visibleItems list in on-screen order. Every slot gets SetActive with its visibility, so a returning starter slot is switched back on and an overflow slot is switched off rather than left at zero scale.

Two examples with seven slots show the behaviour. With pack 3 present, the old lines animate slots 0 to 5 at their authored spots and leave slot 6 active at zero scale. The new lines place slots 0 to 5 at slotPositions[0] to slotPositions[5] and deactivate slot 6. With pack 3 absent, the old lines hide slot 0, shift slots 1 to 6 into positions 0 to 5 and animate them. The new lines produce the same placement, with slot 0 inactive at slotPositions[0]. The mixed case is the one that changes: absent on the first open and present on the second. It now yields slot 0 active at position 0, slots 1 to 5 at positions 1 to 5 and slot 6 hidden, instead of the gap described above.

ScaleInButtons keeps its opening: every slot is zeroed and has isRunning cleared, then the coroutine waits for the end of the frame. After that it simply walks visibleItems with the same 0.06 s gap, so six buttons still finish starting after about 0.36 s. The startIndex and length bookkeeping and their comment go away, because the layout step already decided which buttons are shown.

Because PopulateWindow can now be called while a previous scale-in is still running, I keep the coroutine handle. This happens after a starter-pack purchase, when OnHackRequestDone calls it again. I stop any running scale-in before laying out again and starting a new one. Otherwise two coroutines could walk the list and call StartScaleIn twice on the same buttons, and the old one would be iterating a list that the new layout has just cleared and refilled. Stopping first and laying out second means the old coroutine never sees the new list. The coroutine clears the handle itself when it finishes.

Close gets the same treatment. If the store is closed inside that 0.36 s window, the pending scale-in should not keep popping buttons in while the window goes away. Close now stops it and clears the handle before the existing CloseActiveWindow, PaymentsManager.Init, threshold reset and CloseWindow calls, which stay in the same order. The test flow that calls GemsStore.Close is unaffected.

OnHackRequestDone keeps its purchase handling exactly as it is: the data refresh, the header update, the fade-out message, the removal of pack 3, isWaiting and the one-shot paymentCallback. The only difference is that it no longer has to clear isPopulated before calling PopulateWindow. The comment there claims that clearing the flag makes PopulateWindow repeat the hide-and-shift, so it has to be mended. The file header also describes the old one-time hide-and-shift and needs to describe the per-call layout instead.

The outside contract is unchanged. GuiManager still calls PopulateWindow, the scene still assigns seven scaleItems, and the static isComingFromSomewhere and paymentCallback fields are untouched. The one difference a caller or a scene could notice is that an overflow slot is now inactive instead of active at zero scale.

A test should pin down three things. First, both starting states give the same placement as today with seven slots. Second, toggling pack 3 between two PopulateWindow calls, in either direction, puts every slot back at the right authored position with the correct active state. Third, with fewer than six slots and pack 3 offered, no index goes out of range and exactly the visible slots get StartScaleIn.

@@ -1,7 +1,8 @@
 /*
- * Drives the gem store window. PopulateWindow hides the starter-pack slot when pack 3 is not in
- * StaticData.paymentPacks and shifts the remaining slots to close the gap, then staggers each
- * button's scale-in. The relogin threshold is 600 while the store is open and goes back to 60 on
+ * Drives the gem store window. Each time PopulateWindow runs it lays the pack slots out again from
+ * the current StaticData.paymentPacks: the starter-pack slot shows only while pack 3 is in it, the
+ * other slots close up behind it, at most six slots show, and each visible button's scale-in is
+ * staggered. The relogin threshold is 600 while the store is open and goes back to 60 on
  * Close. A completed purchase reply refreshes player data and shows the gems received. It removes
  * the starter pack once bought and then runs a one-shot static callback.
  */
@@ -21,32 +22,64 @@
 
 	private int selectedPackId;
 
-	private bool isPopulated = false;
+	private const int MaxVisibleSlots = 6;
+
 	private bool isWaiting = false;
+
+	// Authored slot positions, captured on the first PopulateWindow.
+	private UnityEngine.Vector3[] slotPositions = null;
+	// Slots left visible by the last layout, in on-screen order.
+	private List<ScaleInScript> visibleItems = new List<ScaleInScript>();
+	private UnityEngine.Coroutine scaleInRoutine = null;
 
 
 	public override void PopulateWindow()
 	{
-		// This guard stops a reopen from shifting the slots a second time.
-		if (!isPopulated) {
-			if (!StaticData.paymentPacks.ContainsKey(StarterPackId)) {
-				scaleItems[0].gameObject.SetActive(false);
+		// The authored positions are captured once, so every later layout starts from the same
+		// slots no matter how often the window is reopened or the pack list changes.
+		if (slotPositions == null) {
+			slotPositions = new UnityEngine.Vector3[scaleItems.Length];
+			for (int i = 0; i < scaleItems.Length; i++) {
+				slotPositions[i] = scaleItems[i].transform.localPosition;
+			}
+		}
 
-				// Walking backward hands each slot its predecessor's original position before that
-				// one is overwritten. For four slots, slot 3 takes slot 2's spot, slot 2 takes
-				// slot 1's and slot 1 takes slot 0's, so the visible slots fill positions 0 to 2.
-				for (int i = scaleItems.Length - 1; i > 0; i--) {
-					Transform prev = scaleItems[i - 1].transform;
-					Transform next = scaleItems[i].transform;
-					next.localPosition = prev.localPosition;
-				}
+		// A scale-in still running from an earlier call must not walk the new layout.
+		if (scaleInRoutine != null) {
+			StopCoroutine(scaleInRoutine);
+			scaleInRoutine = null;
+		}
+
+		LayoutSlots();
+
+		scaleInRoutine = StartCoroutine(ScaleInButtons());
+		StaticData.reloginThreshold = 600;
+	}
+
+
+	private void LayoutSlots()
+	{
+		visibleItems.Clear();
+
+		// The starter-pack slot comes first and is offered only while pack 3 is in
+		// StaticData.paymentPacks. The other slots follow in order and fill the free positions
+		// from the front, up to MaxVisibleSlots buttons. For seven slots without the starter pack,
+		// slots 1 to 6 take positions 0 to 5; with it, slots 0 to 5 keep their own and slot 6 hides.
+		bool hasStarterPack = StaticData.paymentPacks.ContainsKey(StarterPackId);
+
+		for (int i = 0; i < scaleItems.Length; i++) {
+			ScaleInScript item = scaleItems[i];
+			bool visible = (i > 0 || hasStarterPack) && visibleItems.Count < MaxVisibleSlots;
+
+			if (visible) {
+				item.transform.localPosition = slotPositions[visibleItems.Count];
+				visibleItems.Add(item);
+			} else {
+				item.transform.localPosition = slotPositions[i];
 			}
 
-			isPopulated = true;
+			item.gameObject.SetActive(visible);
 		}
-
-		StartCoroutine(ScaleInButtons());
-		StaticData.reloginThreshold = 600;
 	}
 
 
@@ -60,23 +93,15 @@
 		// Every button starts at zero scale for a frame before any animation begins.
 		yield return new UnityEngine.WaitForEndOfFrame();
 
-		int startIndex = 0;
-		int length = scaleItems.Length;
-
-		if (StaticData.paymentPacks.ContainsKey(StarterPackId)) {
-			// With the starter pack present, only indices 0 to 5 animate, so at least six items
-			// are needed.
-			length = 6;
-		} else {
-			startIndex = 1;
-		}
-
-		for (int i = startIndex; i < length; i++) {
+		// Only the slots that LayoutSlots left visible animate, in on-screen order.
+		for (int i = 0; i < visibleItems.Count; i++) {
 			// There is a 0.06 s gap before each button, so six buttons finish starting after about
 			// 0.36 s.
 			yield return new UnityEngine.WaitForSeconds(0.06f);
-			scaleItems[i].StartScaleIn();
+			visibleItems[i].StartScaleIn();
 		}
+
+		scaleInRoutine = null;
 	}
 
 
@@ -124,11 +149,10 @@
 
 		GuiManager.gui.ShowFadeOutImageText(purchasedAmount.ToString(), sprite, text, 2.5f, 3f, 0f);
 
-		// The starter pack can be bought only once. Clearing isPopulated makes PopulateWindow
-		// repeat the hide-and-shift.
+		// The starter pack can be bought only once. With it gone from the pack list,
+		// PopulateWindow hides its slot and moves the others up.
 		if (selectedPackId == StarterPackId) {
 			StaticData.paymentPacks.Remove(StarterPackId);
-			isPopulated = false;
 			this.PopulateWindow();
 		}
 
@@ -144,6 +168,12 @@
 
 	public void Close()
 	{
+		// Buttons still waiting to scale in must not pop up while the window closes.
+		if (scaleInRoutine != null) {
+			StopCoroutine(scaleInRoutine);
+			scaleInRoutine = null;
+		}
+
 		if (GuiManager.gui.currentWindow == this) {
 			GuiManager.gui.CloseActiveWindow(false);
 		}
